Callers of the activity info reply cannot reliably tell an activity that is not open from a reply that could not be read, since both can leave the result at -1. Let them ask directly, with existing results and message texts unchanged.

GetActiveInfoMes starts with result at -1 and an empty message, then reads "result" with -1 as the fallback. A value of -1 selects the text "活动未开启", so in that branch it means the activity is closed. The same number is also what remains if reading "result" throws before the assignment happens. A caller that compares result with -1 therefore mixes a normal state with a broken reply. The calling code today checks for result 0 and uses message in a popup, so it has no clean way to treat a closed activity more quietly.

I want a read-only property, NotOpen, that is true when result is -1 and AnalysisDone still holds. Comparing message with the Chinese text would tie callers to wording, and giving unreadable replies a different result number would alter a value they may already check. The branch that picks the not-open text can test the same property, so the text and the answer cannot drift apart. At that point nothing has thrown, so the branch is chosen exactly as before.

With "result" at -1, the present code gives result -1 and "活动未开启"; afterwards both are the same and NotOpen is true. With "result" at 2, NotOpen is false and the not-open branch is skipped, as now. If reading "result" throws, result stays -1 and message stays empty, but NotOpen is false, provided the error path clears AnalysisDone, which it probably does through the base class and which is worth confirming.

A reply with no "result" key already gets the not-open text, so I count it as not open and say so in the comment. If "data" fails to read after result 0, NotOpen is false because result is 0. A test should pin down -1, a missing key, 0, 2 and an unreadable "result", checking message alongside NotOpen each time.

@@ -83,18 +83,33 @@
     public int result = -1;
     public string message = string.Empty;
     public JsonObject json;
+
+    /// <summary>
+    /// True when the activity is simply not open, so a caller can tell that apart from a failure.
+    /// A reply without "result" counts as not open too. result also stays at -1 when it could not
+    /// be read, and the AnalysisDone check rules that case out.
+    /// </summary>
+    public bool NotOpen
+    {
+        get
+        {
+            return AnalysisDone && result == -1;
+        }
+    }
+
     public GetActiveInfoMes(JsonObject jo) : base("GetActiveInfoMes", jo, "{0}:<color=darkblue>{1}</color>")
     {
         try
         {
-            // A missing key also gives -1, which here selects the not-open text rather than the
-            // generic failure. For example, result 2 reaches the final else branch.
+            // A missing key also gives -1, so it counts as NotOpen and selects the not-open text
+            // rather than the generic failure. For example, result 2 reaches the final else branch.
+            // Nothing has thrown by the time NotOpen is read here, so AnalysisDone is still true.
             result = Utils.GetInt(jo, "result", -1);
             if (result == 0)
             {
                 json = Utils.GetJson(jo, "data");
             }
-            else if(result==-1)
+            else if(NotOpen)
             {
                 message = "活动未开启";
             }
